The campaigns view model spells out the same decisions more than once. The test for the full campaign list, meaning every type and not applied-only, is written separately for the category flag and for the toolbar icon. Both loading methods repeat the same service result handling, and the page title logic returns the ordinary campaigns title from more than one branch. These copies can drift apart when one is changed and the other forgotten. Each rule should be stated once and the methods should read more simply, with titles, toolbar, requests, paging and failure handling all exactly as today.

The condition that matters most here is whether the page shows the full list. The constructor computes it as `!IsOnlyApplied && CurrentCampaignType == CampaignMarketingType.All` to fill `HasCategory`, and `InitToolbarItems` computes it again with the operands swapped to decide on the applied-campaigns icon. The two expressions mean the same thing, but the swapped order makes a reader stop and compare them, and nothing ties them together if the notion of a full list ever changes.

The second repetition is in the two loading methods. `LoadListItems` and `GetCampaignCategories` each fetch a `ServiceResult`, await `ControlServiceResult` on it, and only then look at `Success`. That order is a rule of its own: a failure has to pass through `ControlServiceResult` before the method decides to leave its data alone. Today it is a convention copied into two bodies, and a third loader would have to copy it again.

The title is the third spot. In `GetPageTitle` the `All` case holds an inner if/else whose else branch returns `CampaignsPageViewModel_Kampanyalar`, and the `default` branch returns that same resource. So the only special thing about `All` is its combination with `IsOnlyApplied`; the rest of that case is a second copy of the default.

For the list condition I want a private read-only property, `IsFullList`, that sits next to `IsOnlyApplied` and evaluates both parts on each read. The tempting alternative is to let the toolbar read `HasCategory`, since it already holds the answer after construction. I reject that because `HasCategory` is an assignable value about showing categories, filled once in the constructor. The toolbar check today reads `IsOnlyApplied` at the moment it runs, and `IsOnlyApplied` has a public setter, so swapping in a stored value could change the outcome if someone sets it in between. A computed property keeps both timings: the constructor still takes a snapshot, and the toolbar still asks at call time.

The constructor order matters for that. `IsOnlyApplied` is assigned just above the `HasCategory` line, and `CurrentCampaignType` has to be set before it as well, which the present expression already relies on. Reading `IsFullList` in the same position therefore sees the same two values. The assignment also stays ahead of the `PropertyChanged` subscription, so nothing about when the handler first hears an event moves.

For the service results I prefer a small helper, `ControlAndCheckSuccess`, which awaits `ControlServiceResult` and returns `result.Success`. I also consider a larger helper that takes the request and a callback for the data, but `LoadListItems` needs the whole result, not only its data, because `CheckIsLastPage` is called on it with `EndOfPage` by reference. A callback would hide that and make the short category loader harder to read. The helper is generic over the list element, so it accepts `ServiceResult<List<CampaignDto>>` and `ServiceResult<List<CampaignCategoryDto>>` without a cast, and it asks nothing of `ServiceResult` beyond the list shape already used in both places.

With the helper, both loaders can return early on failure and lose a level of nesting. The choice between the two requests in `LoadListItems` becomes one conditional expression, which still awaits only the selected call: the applied-only request without arguments, or the typed request with `CurrentCampaignType`, `PageNumber` and `CurrentCategoryId`. This assumes both service methods return the same result type, which is very probably so, since both are assigned to the same declared variable today.

A few inputs make the equivalence concrete. With type `All` and `IsOnlyApplied` false, the present constructor sets `HasCategory` to true, the toolbar gets its icon, and the title comes from the inner else as `CampaignsPageViewModel_Kampanyalar`. Under the new lines `IsFullList` is true, so the flag and the icon are the same, and the guarded `All` case does not match, so the title comes from `default` with the same resource. With `All` and `IsOnlyApplied` true, `IsFullList` is false, there is no icon, and the guard matches and returns `CampaignsPageViewModel_YararlandigimKampanyalar`, as now. An `Insurance` page gets `CampaignsPageViewModel_Sigortalar` whichever way `IsOnlyApplied` is set, both before and after.

Paging deserves the same check. If `PageNumber` is 0 and ten campaigns arrive, the list is cleared and holds ten; if `PageNumber` is 1 and ten more arrive, they are appended and it holds twenty. The new body keeps `CheckIsLastPage`, the clear and the `AddRange` in that order. If a request fails, the present code awaits `ControlServiceResult` and skips the block, so neither `EndOfPage` nor `Campaigns` moves. The new code awaits the same call inside the helper and returns, leaving both untouched. `Categories` likewise keeps its previous value after a failed request.

The extra await should not matter for threading. The helper does not opt out of the captured context, so the code that touches `Campaigns` and `Categories` resumes where it would today. The guard on the switch case needs C# 7, which I expect the project to compile with already, though that is worth confirming in the build settings.

Nothing outside should notice. The type is registered in the container and created through `InitViewModel` with parameters, so the constructor signature has to stay, and it does. The public methods keep their names and return types, and the two new members are private. The comments move with the code they explain; the remark about handling failures before reading `Success` belongs on the helper, because that is now where the order is fixed.

Tests should pin the behaviour rather than the helpers. I would cover the title for `All` and `Insurance` with `IsOnlyApplied` on and off, and `HasCategory` and the toolbar icon for the same four combinations, expecting true and one icon only for the unfiltered `All` page. For loading, a stubbed service should show that applied-only mode calls just the applied request, that page 0 replaces while page 1 appends, and that a failed result leaves the campaigns and categories as they were.

@@ -33,6 +33,10 @@
         public bool IsConcierge { get; set; }
         public bool IsOnlyApplied { get; set; }
 
+        // The full list covers every campaign type and is not narrowed to applied campaigns.
+        // Only this view offers categories and the applied-campaigns toolbar icon.
+        private bool IsFullList => CurrentCampaignType == CampaignMarketingType.All && !IsOnlyApplied;
+
         public ObservableRangeCollection<Models.CampaignDto> Campaigns
         {
             get => _campaigns;
@@ -88,7 +92,7 @@
             IsOnlyApplied = isOnlyApplied;
             // Categories apply only to the full, unfiltered list; for any specific type or
             // applied-only view the handler leaves the category filter null.
-            HasCategory = !IsOnlyApplied && CurrentCampaignType == CampaignMarketingType.All;
+            HasCategory = IsFullList;
             // The handler is attached before Init runs, so the first SelectedCategory assignment
             // in Init triggers the first list load.
             PropertyChanged += CampaignsPageViewModel_PropertyChanged;
@@ -150,15 +154,14 @@
 
         public void InitToolbarItems()
         {
-            if (CurrentCampaignType == CampaignMarketingType.All && !IsOnlyApplied)
-            {
-                    // The applied-campaigns icon appears only on the full, non-applied list.
-                    CurrentPage.ToolbarItems.Add(new ToolbarItem()
-                {
-                    IconImageSource = ImageSource.FromFile("applied_campaign_icon.png"),
-                    Command = AppliedCampaignCommand
-                });
-            }
+            // The applied-campaigns icon appears only on the full, non-applied list.
+            if (!IsFullList) return;
+
+            CurrentPage.ToolbarItems.Add(new ToolbarItem()
+            {
+                IconImageSource = ImageSource.FromFile("applied_campaign_icon.png"),
+                Command = AppliedCampaignCommand
+            });
         }
 
 
@@ -166,60 +169,53 @@
         {
             switch (CurrentCampaignType)
             {
-                case CampaignMarketingType.All:
-                    // The applied-only title exists only for the All type; other types fall
-                    // through to their own titles.
-                    if (IsOnlyApplied)
-                        return AppResources.CampaignsPageViewModel_YararlandigimKampanyalar;
-                    else
-                        return AppResources.CampaignsPageViewModel_Kampanyalar;
+                case CampaignMarketingType.All when IsOnlyApplied:
+                    // The applied-only title exists only for the All type; other types keep
+                    // their own titles even when only applied campaigns are shown.
+                    return AppResources.CampaignsPageViewModel_YararlandigimKampanyalar;
                
                 case CampaignMarketingType.Insurance:
                     return AppResources.CampaignsPageViewModel_Sigortalar;
                 default:
+                    // Also covers the All type when it is not limited to applied campaigns.
                     return AppResources.CampaignsPageViewModel_Kampanyalar;
             }
         }
 
         public async Task LoadListItems()
         {
-            ServiceResult<List<CampaignDto>> result;
-            if (IsOnlyApplied)
-            {
-                // The applied-only request takes neither PageNumber nor CurrentCategoryId.
-                result = await Service.GetAppliedCampaigns();
-            }
-            else
-            {
-                result = await Service.GetCampaignsByType(CurrentCampaignType, PageNumber, CurrentCategoryId);
-
-            }
-            // The result goes to ControlServiceResult before Success is checked, so failures are
-            // handled there and the list is left unchanged.
+            // The applied-only request takes neither PageNumber nor CurrentCategoryId.
+            ServiceResult<List<CampaignDto>> result = IsOnlyApplied
+                ? await Service.GetAppliedCampaigns()
+                : await Service.GetCampaignsByType(CurrentCampaignType, PageNumber, CurrentCategoryId);
+            // On failure the list and the paging state are left unchanged.
+            if (!await ControlAndCheckSuccess(result)) return;
+
+            // EndOfPage is updated in place from the result so further pagination can stop at
+            // the last page.
+            result.CheckIsLastPage(ref EndOfPage);
+            // Page 0 replaces the list and later pages append. For example, two pages of 10
+            // campaigns give 10 items, then 20.
+            if (PageNumber == 0) Campaigns.Clear();
+            Campaigns.AddRange(result.Data);
+        }
+
+        public async Task GetCampaignCategories()
+        {
+            ServiceResult<List<CampaignCategoryDto>> result = await Service.GetCampaignCategories();
+            // Categories is replaced only on success; on failure it keeps its previous value,
+            // null on the first load.
+            if (!await ControlAndCheckSuccess(result)) return;
+
+            Categories = result.Data;
+        }
+
+        // The result goes to ControlServiceResult before Success is read, so failures are handled
+        // there and callers only have to skip storing the data.
+        private async Task<bool> ControlAndCheckSuccess<T>(ServiceResult<List<T>> result)
+        {
             await ControlServiceResult(result);
-
-            if (result.Success)
-            {
-                // EndOfPage is updated in place from the result so further pagination can stop at
-                // the last page.
-                result.CheckIsLastPage(ref EndOfPage);
-                // Page 0 replaces the list and later pages append. For example, two pages of 10
-                // campaigns give 10 items, then 20.
-                if (PageNumber == 0) Campaigns.Clear();
-                Campaigns.AddRange(result.Data);
-            }
-        }
-
-        public async Task GetCampaignCategories()
-        {
-            ServiceResult<List<CampaignCategoryDto>> result = await Service.GetCampaignCategories();
-            await ControlServiceResult(result);
-            if (result.Success)
-            {
-                // Categories is replaced only on success; on failure it keeps its previous value,
-                // null on the first load.
-                Categories = result.Data;
-            }
+            return result.Success;
         }
     }
 }
